Sprites never move. The sprite stores a velocity, but nothing can set it and the per-frame update does nothing. Game code should be able to give a sprite a velocity in units per second and have each update move it by the time that has passed.

Today `Update(double elapsedMilliseconds)` has an empty body. `_velocity` is set to zero in the constructor and is never read or written again. Nothing outside the class can reach the position either, which is why the tests have to set `_position` through reflection. The class already has the field and a time-based update hook, but they are not connected. A sprite placed at the origin stays there no matter how often `Update` is called.

I want to expose `_velocity` through a read/write `Velocity` property and make `Update` move `_position` by the velocity times the elapsed time in seconds. That fits the hook that already exists: it takes milliseconds, so velocity in units per second is the natural unit. It also keeps movement frame-rate independent. A public position setter is the other obvious option, but it would push the movement arithmetic onto every caller. The velocity field shows the class was meant to own that work. I update each component of the `Vector3` field separately rather than relying on operator overloads. This keeps the arithmetic explicit and in the same style as the rest of the file.

The default velocity is zero, so a sprite that never gets a velocity behaves exactly as it does now, even if `Update` is called. `Draw` passes `_position` to the sprite object, and `CollisionRectangle` derives its box from `_position`. Both therefore follow the movement without changes. Z is updated too, for consistency. With zero Z velocity, which is the default, it does not change. A negative or zero elapsed time simply moves backward or not at all. I do not guard against that, because the hook gives no contract for it.

For example, take a position of (10, 4, 0) with velocity (100, 0, 0). After `Update(500)` the position is still (10, 4, 0) under the present code. Under the new code it becomes (60, 4, 0), and `CollisionRectangle` becomes (60, 4, 32, 32) for a 32×32 texture. A test should set `Velocity`, call `Update`, and check both the collision rectangle and that a default sprite stays put.

@@ -71,6 +71,13 @@
             get { return _transparent; }
         }
 
+        public Vector3 Velocity
+        {
+            // Velocity is in units per second; Update moves the position by it.
+            get { return _velocity; }
+            set { _velocity = value; }
+        }
+
         public Rectangle CollisionRectangle
         {
             get
@@ -105,6 +112,12 @@
         }
         public void Update(double elapsedMilliseconds)
         {
+            // Moves the sprite by its velocity scaled to the elapsed time, so a velocity of
+            // (100, 0, 0) over 500 ms shifts the position by 50 along X.
+            float seconds = (float)(elapsedMilliseconds / 1000.0);
+            _position.X += _velocity.X * seconds;
+            _position.Y += _velocity.Y * seconds;
+            _position.Z += _velocity.Z * seconds;
         }
         public void Draw()
         {
